At the end of the intro story, the last panel always holds on its final frame for the full two-second delay before the title appears. A player who has already seen the story can do nothing to move on sooner. That feels sluggish on every launch.

A tap or click while the last panel stands on its final frame should lead straight to the title. Taps made earlier, while the panels are still playing, must not count. The skip should be on by default, and a caller should be able to turn it off to keep the full delay.

Each intro panel is a SpriteAni_Intro with its own ani_state from 0 to 4. The caller asks two questions of the panels. Is_done_last_frame_for_call_hide_prev_frames is true once the panel in state C_LAST_PANEL_I has ended its row. Is_done_last_frame_for_call_title adds one more condition: last_frame_time_f must have reached C_TITLE_DELAY_F, which is 2.0 seconds. Update adds Time.deltaTime to that timer on every frame where ani_end_b is set. The title is therefore gated only by time, and no input is read anywhere in the class.

Take a player who taps half a second after the last frame appears. last_frame_time_f is about 0.5, so the title check stays false for roughly another 1.5 seconds. Only when the timer passes 2.0 does it return true. The tap changes nothing.

I want the title check to also become true once the player has tapped while that panel is on its last frame. The natural place for this is the same query the caller already polls. The intro menu probably just waits for Is_done_last_frame_for_call_title and then loads the title, so if the query answers true earlier, the caller needs no change. Another option would be to push last_frame_time_f up to C_TITLE_DELAY_F on a tap. That would mix "time waited" with "player asked", and it would make the timer lie. A separate flag, tapped_on_last_frame_b, keeps the two reasons apart, and the query combines them with an or.

The tap must only count once the last panel has really ended. So I read input inside the existing ani_end_b branch of Update, and only when Is_done_last_frame_for_call_hide_prev_frames is true. A tap during panels 0 to 3, or during the last panel's own frames, is a button-down on a frame where that condition is false, so it is simply not recorded. Every panel runs this Update, but only the one in the last state with its row ended can set the flag. That flag is the one consulted through the same instance's title check.

Input detection goes in a small private helper. It returns true on Input.GetMouseButtonDown(0), or when any current touch is in TouchPhase.Began. On devices where touches also simulate the mouse, both may fire in the same frame. That is harmless, because the result only sets a bool. UnityEngine is already imported, so Input, Touch and TouchPhase need no new using.

The skip should also be optional. Some callers may want the story to always rest for the full delay, for example on a first-ever launch. I expose a public bool, tap_skip_delay_b, which defaults to true. Update checks it before recording a tap, and the title query checks it again before honouring one. That way, turning the option off after a tap has been recorded still restores the plain timed behaviour. With the option off, the title query reduces exactly to the present Is_done_last_frame_for_call_hide_prev_frames() && last_frame_time_f >= C_TITLE_DELAY_F.

Init now also clears last_frame_time_f and tapped_on_last_frame_b. The timer already starts at zero as a field default, so resetting it in Init changes nothing today. It does make both pieces of per-run state start clean in the same place. I do not reset tap_skip_delay_b there. A caller could probably set it right after AddComponent, when Awake has already run Init, and resetting it would overwrite that choice.

With the new code, take the same tap at 0.5 seconds. Update sees ani_end_b set and the last-panel check true. The helper reports a button-down, so the flag is set, and on that frame the title query returns true even though last_frame_time_f is only about 0.5. Without any tap, the query still becomes true once the timer reaches 2.0, as before. Now take a tap during panel 2. ani_state is 2, so Is_done_last_frame_for_call_hide_prev_frames is false, the tap is ignored, and the last panel later gets its normal delay.

The class summary and the doc comment of the title query both describe the delay as the only route to the title, so both get updated. The hide-previous-panels query is untouched. Panels still hide at the same moment, and a tap can only shorten the gap between hiding and the title.

A test should pin down the following. With the option on, a tap on the ended last panel makes the title check true before 2.0 seconds. A tap on any earlier panel, or before the last row ends, leaves it false. With the option off, the check stays false until the timer reaches C_TITLE_DELAY_F, even after a tap. Without input, the timing is unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One panel of the intro story (intro1..intro5); ani_state is the panel 0..4. A panel plays its
-/// row once when first shown; the last panel's end hides the others and then leads to the title.
+/// row once when first shown; the last panel's end hides the others and then leads to the title,
+/// either after C_TITLE_DELAY_F seconds or at once when the player taps while that panel stands
+/// on its last frame (unless tap_skip_delay_b is turned off).
 /// </summary>
 public class SpriteAni_Intro : SpriteAni {
 	const int C_LAST_PANEL_I = 4;
@@ -13,8 +15,22 @@
 
 	float last_frame_time_f;
 
+	/// <summary>
+	/// Whether a tap on the last panel's last frame may call the title without waiting out
+	/// C_TITLE_DELAY_F. On by default; turn off to always show the full delay.
+	/// </summary>
+	public bool tap_skip_delay_b = true;
+
+	/// <summary>
+	/// Set once the player has tapped while the last panel stood on its last frame.
+	/// </summary>
+	bool tapped_on_last_frame_b;
+
 	void Init()
 	{
+		last_frame_time_f = 0.0f;
+		tapped_on_last_frame_b = false;
+
 		repeatSW = false;
 		move_scroll_b = false;
 		increase_aniSW = true;
@@ -57,11 +73,25 @@
 	}
 
 	/// <summary>
-	/// The last panel has stood on its last frame for C_TITLE_DELAY_F seconds.
+	/// The last panel has stood on its last frame for C_TITLE_DELAY_F seconds, or the player has
+	/// tapped it there while tap_skip_delay_b is on.
 	/// </summary>
 	public bool Is_done_last_frame_for_call_title()
 	{
-		return Is_done_last_frame_for_call_hide_prev_frames() && last_frame_time_f >= C_TITLE_DELAY_F;
+		if( !Is_done_last_frame_for_call_hide_prev_frames() ) return false;
+		return last_frame_time_f >= C_TITLE_DELAY_F || (tap_skip_delay_b && tapped_on_last_frame_b);
+	}
+
+	/// <summary>
+	/// A click or a new touch began this frame.
+	/// </summary>
+	bool Is_tap_down()
+	{
+		if( Input.GetMouseButtonDown(0) ) return true;
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			if( Input.GetTouch(i).phase == TouchPhase.Began ) return true;
+		}
+		return false;
 	}
 
 	// Use this for initialization
@@ -85,6 +115,11 @@
 
 		if( ani_end_b ) {
 			last_frame_time_f += Time.deltaTime;
+
+			// Only a tap on the last panel's last frame cuts the title delay short.
+			if( tap_skip_delay_b && Is_done_last_frame_for_call_hide_prev_frames() && Is_tap_down() ) {
+				tapped_on_last_frame_b = true;
+			}
 		}
 	}
 }
